The energy canvas picks its offset beside the character from the camera's turn, and the switch happens exactly at the range bounds. When the player rests the camera near a bound, tiny movements back and forth pick a different offset every few frames, so the canvas is pulled between two places and the recorded location name flickers. Please give designers an Inspector setting for how far the camera has to go past a bound before the canvas gives up its current location. It should be off by default, so existing scenes behave as they do today.

The choice of offset is currently made from scratch each frame. Update refreshes the camera value and calls UpdateTransformLocation, which hands each range and its location object to ChangeTransformLocationNormalMode. That method asks RangeChecker whether cameraRotationY lies inside the range, and if it does, it writes currentLocationName and starts a tween of followAdjusterValue toward the location's localPosition. Nothing in that decision knows which location was chosen the frame before.

That lack of memory is the cause of the problem. The first positive range ends at 0.7 and the second begins there, as the comment about the shared bound says. A camera resting near that value does not need to turn in any meaningful sense to change the answer, because a movement of a hundredth on either side is enough. The comparisons are exact, so there is no zone in which the previous choice counts for anything.

The tween makes this worse than a flickering name. Each matching frame starts a new DOTween.To with tweenSpeed, 0.3 by default, as its duration, and nothing in the method stops the ones already running. If the value hops over the bound, tweens toward two different positions are alive together and both write followAdjusterValue. LateUpdate eases the container, so the player probably sees a slow wobble instead of a hard jump, but the target it follows is still being pulled both ways.

The remedy I want is a hold with a margin. Once a location has been chosen, it stays chosen while the camera value is inside its range widened by the margin at both ends. Only when the value leaves that widened range do the exact ranges decide again. This gives two different thresholds depending on the direction of travel, which is what removes the flicker.

I consider simply moving the ranges apart in the Inspector, since they are already serialized. That does not do the same job. A gap between two ranges means no location matches inside it, which does hold the last choice, but it also means that a canvas enabled with the camera in the gap gets no location at all. It also forces every bound to be tuned by hand in pairs. A single boundaryMargin leaves the ranges describing where each location belongs and expresses the hold separately.

Smoothing cameraRotationY is the other obvious route, and I reject it as well. A smoothed value still crosses the bound whenever the camera drifts around it, only later, and a deliberate quick turn would lag too. With the hold, a large turn leaves the widened range at once and the new location is picked in the same frame.

Take boundaryMargin at 0.02 and a camera that goes from 0.69 to 0.71 and back. Under the present lines, 0.69 satisfies the first range, 0 to 0.7, and picks locationNormal1, then 0.71 fails it and picks locationNormal2, then 0.69 picks locationNormal1 again. Under the new lines, locationNormal1 is held at 0.71 because its widened upper end is about 0.72. At 0.73 the hold fails and the exact ranges choose locationNormal2. From there a return to 0.69 keeps locationNormal2, since its lower end is widened to about 0.68, and only something like 0.67 gives the first location back.

The negative side needs the margin applied the other way round, because the comparison for those ranges expects bottom above top. For normal1RangeNeg, the bounds in the comment are -0.01 and -0.7, so widening means adding the margin to bottom and subtracting it from top. A value of -0.71 fails today because it is below -0.7, whereas with a margin of 0.02 it is still held when that location is the current one. I put the margin into RangeChecker itself so that both orientations are handled where the flipped comparison already lives.

The default has to be zero, and zero has to mean precisely the present behaviour. KeepHeldLocation returns false straight away when boundaryMargin is not above zero, so Update goes on to UpdateTransformLocation every frame as it does now. The exact selection passes 0f to RangeChecker, which leaves its comparisons unchanged. On a shared bound such as 0.7 the later range therefore still wins when the exact ranges decide.

While a location is held I still call MoveToLocation for it each frame. I could skip the tween, but the present code starts one on every frame the value is in range, and that also picks up a location object being moved while the game runs. Keeping the same step for held and freshly matched frames means that the setting changes only which location is chosen, not how the offset gets there. Pulling that step into one method also keeps the name and the tween from drifting apart.

I remember the location object rather than a copy of its range. The ranges are read again on each check, so a designer who adjusts them or the margin during play sees the effect on the next Update. If two ranges happen to share one location object, being inside either widened range keeps it, which is harmless because both lead to the same offset. heldLocation is recorded even with the margin at zero, so raising the setting during play takes effect from the current location.

The margin needs an upper limit. The second ranges are only 0.15 wide by default, from 0.7 to 0.85 on the positive side, and the camera value cannot exceed 1. A margin of 0.15 would hold the second positive location all the way to 1, and the third would never be reached from it. A slider limited to 0.1 keeps the widened end at about 0.95, so the next location stays reachable with the default ranges. Custom ranges still need some judgement, which the tooltip helps with by naming the unit.

Enabling the component again should not resume an old hold. The camera may have turned while it was disabled, and a location remembered from before would bias the first choice near a bound. Clearing heldLocation in OnEnable makes the first Update decide from the exact ranges. A location object that has been destroyed compares equal to null in Unity, so in that case the hold is skipped and the exact ranges decide as well.

A test should pin down the sequence 0.69, 0.71, 0.73, 0.69, 0.67 with a margin of 0.02, expecting the first location twice, the second location twice and then the first again in currentLocationName. The same walk mirrored to negative values guards the flipped comparison. A run with the margin at zero should give a switch at every crossing, and one large jump out of the widened range should switch in a single Update. Finally, the comments that speak of the ranges being tested every frame have to mention the hold, since they stop being true once a margin is set.

@@ -3,7 +3,9 @@
  * depending on which way the camera is turned. Each Update reads the y component of the camera's
  * rotation quaternion and tests it against three positive and three negative ranges. A match
  * tweens followAdjusterValue toward that location object's localPosition and records the object's
- * name. LateUpdate runs after every Update, detaches the container and eases it toward the
+ * name. While boundaryMargin is above zero, the chosen location is kept until the value leaves its
+ * range by more than that margin, and the other ranges are not considered in the meantime.
+ * LateUpdate runs after every Update, detaches the container and eases it toward the
  * character's position plus the current followAdjusterValue, so the follow uses the offset chosen
  * this frame.
  */
@@ -47,6 +49,13 @@
     [SerializeField]
     private Vector3 followAdjusterValue = new Vector3(1.3f,2.4f,0f);
 
+    // Same scale as the ranges below. The limit stays under 0.15, the width of the default second
+    // ranges, so that holding the second positive location cannot block the third one.
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    [Tooltip("How far the camera value must pass the end of the current range before another location is chosen. 0 switches exactly at the range ends.")]
+    private float boundaryMargin = 0f;
+
     [SerializeField]
     private Vector2 normal1Range = new Vector2(0, 0.7f);
     [SerializeField]
@@ -65,9 +74,16 @@
 
     private float cameraRotationY;
 
+    /// <summary>
+    /// Location chosen last, kept while the camera stays within boundaryMargin of its range.
+    /// </summary>
+    private GameObject heldLocation;
+
     private void OnEnable()
     {
         instances = this;
+        //The camera may have turned while disabled, so the first choice uses the exact ranges.
+        heldLocation = null;
     }
 
     void Update()
@@ -76,7 +92,11 @@
         UpdateCameraValue();
 
         //Change transform locaiton according to current rotation value.
-        UpdateTransformLocation();
+        //The current location is kept while the camera is still close enough to its range.
+        if (!KeepHeldLocation())
+        {
+            UpdateTransformLocation();
+        }
 
     }
 
@@ -107,8 +127,9 @@
     {
         //Normal Range
         ChangeTransformLocationNormalMode(normal1Range, locationNormal1, "positive");        
-        // The calls run in this order each frame; a value on a shared bound such as 0.7 matches
-        // both the first and second range, and currentLocationName ends as the later one.
+        // The calls run in this order on each frame that no location is held; a value on a shared
+        // bound such as 0.7 matches both the first and second range, and currentLocationName ends
+        // as the later one.
         ChangeTransformLocationNormalMode(normal2Range, locationNormal2, "positive");       
         ChangeTransformLocationNormalMode(normal3Range, locationNormal3, "positive");
 
@@ -120,26 +141,67 @@
 
     private void ChangeTransformLocationNormalMode(Vector2 onThisRange, GameObject toNewLocation,string positiveType)
     {                
-        if (RangeChecker(cameraRotationY, onThisRange.x, onThisRange.y,positiveType))
-        {
-            currentLocationName = toNewLocation.transform.gameObject.name;
-            // A new tween toward the location's local position starts on every frame the value
-            // stays inside the range.
-            DOTween.To(() => followAdjusterValue, x => followAdjusterValue = x, toNewLocation.transform.localPosition, tweenSpeed);
-        }
-    }
-
-    private bool RangeChecker(float numberToCheck, float bottom, float top,string positiveType)
-    {
+        if (RangeChecker(cameraRotationY, onThisRange.x, onThisRange.y, positiveType, 0f))
+        {
+            MoveToLocation(toNewLocation);
+        }
+    }
+
+    private void MoveToLocation(GameObject toNewLocation)
+    {
+        heldLocation = toNewLocation;
+        currentLocationName = toNewLocation.transform.gameObject.name;
+        // A new tween toward the location's local position starts on every frame the value stays
+        // inside the range, or inside the widened range while the location is held.
+        DOTween.To(() => followAdjusterValue, x => followAdjusterValue = x, toNewLocation.transform.localPosition, tweenSpeed);
+    }
+
+    /// <summary>
+    /// Keeps the current location if the camera is within boundaryMargin of its range.
+    /// Returns false when the exact ranges have to decide.
+    /// </summary>
+    private bool KeepHeldLocation()
+    {
+        if (boundaryMargin <= 0f || heldLocation == null)
+        {
+            return false;
+        }
+
+        bool staysHeld = IsHeldInRange(normal1Range, locationNormal1, "positive")
+            || IsHeldInRange(normal2Range, locationNormal2, "positive")
+            || IsHeldInRange(normal3Range, locationNormal3, "positive")
+            || IsHeldInRange(normal1RangeNeg, locationNormal1Neg, "negative")
+            || IsHeldInRange(normal2RangeNeg, locationNormal2Neg, "negative")
+            || IsHeldInRange(normal3RangeNeg, locationNormal3Neg, "negative");
+
+        if (!staysHeld)
+        {
+            return false;
+        }
+
+        MoveToLocation(heldLocation);
+        return true;
+    }
+
+    private bool IsHeldInRange(Vector2 onThisRange, GameObject location, string positiveType)
+    {
+        return location == heldLocation
+            && RangeChecker(cameraRotationY, onThisRange.x, onThisRange.y, positiveType, boundaryMargin);
+    }
+
+    private bool RangeChecker(float numberToCheck, float bottom, float top, string positiveType, float margin)
+    {
+        // The margin widens the range at both ends; 0 tests the range exactly as it is set.
         if (positiveType == "negative")
         {
             // Negative ranges are stored with bottom above top, so the comparison is flipped: for
-            // normal1RangeNeg, -0.3 passes because -0.3 <= -0.01 and -0.3 >= -0.7.
-            return numberToCheck <= bottom && numberToCheck >= top;
+            // normal1RangeNeg, -0.3 passes because -0.3 <= -0.01 and -0.3 >= -0.7. The margin is
+            // therefore added to bottom and taken from top.
+            return numberToCheck <= bottom + margin && numberToCheck >= top - margin;
         }
         else
         {
-            return numberToCheck >= bottom && numberToCheck <= top;
+            return numberToCheck >= bottom - margin && numberToCheck <= top + margin;
         }
         
     }
